The voltage model lookup only recognises a failure type whose name matches one of the known types exactly, including case and spacing. A class name read from the classification model with a trailing space or different capitalisation, such as "Floating Electrode " or "NOISE", is treated as unknown. Prediction then shows the "not recognised" message box and returns -1. Training either opens that same box or fails to skip Noise. Lookup should ignore case and surrounding spaces for every known type and for Noise, in both prediction and training. Names that match today must give the same model files.

Today `translateNameToModel` is a chain of exact `==` comparisons against seven failure-type strings, with Noise handled by its own exact check in front. Any name that is not byte-for-byte equal to one of them falls through to the final `else`. That branch shows " Fehlertype nicht erkant bei der Voltage Prediction: " plus the name and returns -1 with an empty `ModelName`. The training loop in `train_Algorithem_Voltage(int mode)` has its own exact test, `Failure_Type != "Noise"`, to decide whether to train a class or step `NextTrainingClass` past it.

The names reaching both places are not typed by the caller. In training they come from the key values of the "Klasse" column of the classification model. In prediction the caller passes the predicted label of that same model. Those labels come from training data, so capitalisation or stray whitespace can vary with how the data was prepared. One such difference is enough to turn a perfectly good voltage model into an error message box, or to push Noise into the training path.

I want one lookup that ignores case and leading or trailing spaces. It should behave identically for prediction and training. The cleanest route is to move the name-to-file table into a static `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`. It holds the same seven pairs and the same file names as today. The name is trimmed before lookup. Patching every `==` in the chain with `string.Equals(..., OrdinalIgnoreCase)` would also work, but it keeps a long, repetitive chain in which a new type can easily get an exact comparison by mistake. A table keeps each type as one line of data. Noise gets a small helper, `IsNoiseClass`, so `translateNameToModel` and the training loop share one definition of "is Noise" instead of two literals that could drift apart.

The rest of `translateNameToModel` stays as it is. The unknown-name message box keeps its exact text and still shows the name as passed in, untrimmed, so the user sees what actually arrived. Noise still returns -1 without a message box. A known name still gives `Path.Combine(basePath, "Data", fileName)` and returns 1, so `Predict_Voltage` still gets an absolute path that its own `Path.Combine` leaves unchanged. `train_Algorithem_Voltage(string, int)` probably also calls `translateNameToModel` and returns when it gets -1, so it benefits without changes of its own.

There are a few edge cases. A null name used to compare unequal to everything and reach the message box, where it showed as an empty suffix. I map null to an empty key, which is not in the table, so that path stays as it was instead of throwing from `Trim`. `IsNoiseClass` also returns false for null. An empty or whitespace-only name trims to "" and is still reported as unknown. Names that differ by more than case and outer whitespace, such as "Floating  Electrode" with a double inner space, remain unknown. That is intended; I am not trying to guess at misspellings.

Two examples show the effect. With "Floating Electrode " (trailing space), the current chain fails every comparison, shows the message box and returns -1, so `Predict_Voltage` returns -1. With the table, the key trims to "Floating Electrode" and finds "Floating Electrode.zip". The method returns 1 with ModelName set to the base directory joined with Data/Floating Electrode.zip, and prediction scores normally. With "NOISE" at the current training position, the loop today calls `train_Algorithem_Voltage("NOISE", mode)`, which probably ends at the unknown-name box. With the change, `IsNoiseClass` is true, so `NextTrainingClass` is incremented and the next class is trained in the same call, just as for "Noise".

For exact names nothing changes. "Protrusion at Earth" still gives "Protrusion Earth.zip", "Noise" still returns -1 silently, and the closing check against `Klassen_Name.Count` is untouched. The comment claiming that names must match exactly, including case and spacing, becomes false, so I rewrite it with the new example. The summary of `translateNameToModel` gains a sentence about ignored case and spaces.

A test should pin down that every current exact name maps to the same file name as before. It should show that upper-case, lower-case and space-padded variants map to the same files, and that "noise" and " Noise " return -1 without the message box. It should also show that a genuinely unknown name and null still take the message-box path with -1 and an empty `ModelName`.

@@ -49,6 +49,29 @@
         public static PD_Features te_muster;
 
         /// <summary>
+        /// Voltage model file for each failure type. Lookup ignores case, and translateNameToModel
+        /// trims surrounding spaces before looking a name up.
+        /// </summary>
+        private static readonly Dictionary<string, string> VoltageModelFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Protrusion at High Voltage", "Protrusion high voltage.zip" },
+            { "Protrusion at Earth", "Protrusion Earth.zip" },
+            { "Moving Particle on Paint", "Particle on Paint.zip" },
+            { "Floating Electrode", "Floating Electrode.zip" },
+            { "Void in Insulation", "Void in Insulation.zip" },
+            { "Moving Particle on Aluminium", "Particle on Aluminium.zip" },
+            { "Particle on Insulator", "Particle on Insulator.zip" }
+        };
+
+        /// <summary>
+        /// True when the name is Noise, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool IsNoiseClass(string Failure_Type)
+        {
+            return Failure_Type != null && string.Equals(Failure_Type.Trim(), "Noise", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns the model's Score for the current features, or -1 when the type is Noise or
         /// unrecognised, so callers must treat -1 as no prediction.
         /// </summary>
@@ -84,40 +107,22 @@
 
         /// <summary>
         /// Maps a failure-type name to its model file, returning 1 with the full path in ModelName,
-        /// or -1 with an empty name.
+        /// or -1 with an empty name. Case and surrounding spaces in the name are ignored.
         /// </summary>
         private int translateNameToModel(out string ModelName, string Failure_Type)
         {
             // Noise has no voltage model, so it fails without the message box shown for unknown
             // names.
-            if (Failure_Type == "Noise")
+            if (IsNoiseClass(Failure_Type))
             {
                 ModelName = "";
                 return -1;
             }
-            // Names must match exactly, including case and spacing; for example, "Floating
-            // Electrode" gives the path Data/Floating Electrode.zip under the base directory.
-            if (Failure_Type == "Protrusion at High Voltage")
-                ModelName = "Protrusion high voltage.zip";
-            else
-                if (Failure_Type == "Protrusion at Earth")
-                ModelName = "Protrusion Earth.zip";
-            else
-                if (Failure_Type == "Moving Particle on Paint")
-                ModelName = "Particle on Paint.zip";
-            else
-                if (Failure_Type == "Floating Electrode")
-                ModelName = "Floating Electrode.zip";
-            else
-                if (Failure_Type == "Void in Insulation")
-                ModelName = "Void in Insulation.zip";
-            else
-                if (Failure_Type == "Moving Particle on Aluminium")
-                ModelName = "Particle on Aluminium.zip";
-            else
-                if (Failure_Type == "Particle on Insulator")
-                ModelName = "Particle on Insulator.zip";
-            else
+            // Case and surrounding spaces are ignored; for example, " floating electrode" gives
+            // the path Data/Floating Electrode.zip under the base directory.
+            string fileName;
+            string key = Failure_Type == null ? "" : Failure_Type.Trim();
+            if (!VoltageModelFiles.TryGetValue(key, out fileName))
             {
                 // Any unrecognised name is reported to the user before -1 is returned.
                 System.Windows.MessageBox.Show(" Fehlertype nicht erkant bei der Voltage Prediction: " + Failure_Type);
@@ -125,7 +130,7 @@
                 return -1;
             }
             string basePath = AppDomain.CurrentDomain.BaseDirectory;
-            ModelName = System.IO.Path.Combine(basePath, "Data", ModelName);
+            ModelName = System.IO.Path.Combine(basePath, "Data", fileName);
             return 1;
         }
 
@@ -160,7 +165,7 @@
                 // NextTrainingClass at 0, the class at index 1 is trained.
                 if (counter == NextTrainingClass)
                 {
-                    if (Failure_Type != "Noise")
+                    if (!IsNoiseClass(Failure_Type))
                         train_Algorithem_Voltage( Failure_Type,   mode);
                     else
                         NextTrainingClass++;
